The booked-order search and the three sales and performance reports take their period as two points in time. The stated range is closed, so passing a plain calendar date as the end stops at midnight, and everything later on that last day falls outside it. Callers who mean "1 to 31 March" must work out the end of the day themselves.

Let callers ask all four for whole calendar days, with the first and last day both fully counted. Existing date-and-time calls must keep working as they do. The order booker and outlet reports should also state the period they cover.

All four period queries here, SearchBookedOrdersAsync, GetRouteSalesReportAsync, GetOrderBookerPerformanceReportAsync and GetOutletSalesReportAsync, take fromDate and toDate as DateTime. The search is documented as booked orders in [fromDate, toDate], and the route report uses the same closed bracket. The parameter names speak of dates, but the type carries a time of day, and a DateTime built from a bare date sits at midnight. Read literally, the contract therefore ends at the first instant of the last day instead of its last.

An example makes the gap plain. Someone wants March and passes 2024-03-01 and 2024-03-31, both at 00:00:00. An order booked on 2024-03-31 at 15:20 is later than the upper bound, so by the stated range it does not belong to the result. Asking for a single day is worse: 2024-03-31 to 2024-03-31 describes one instant, and almost nothing can match it. The same arithmetic applies to the route sales totals, where the result is a figure that is too low with nothing to show that a day is missing.

What callers lack is a way to say "days". DateOnly says exactly that, so I give each of the four queries a form that takes firstDay and lastDay as DateOnly and turns them into the closed range the existing form already expects. The first day becomes its midnight through TimeOnly.MinValue, and the last day becomes its final tick through TimeOnly.MaxValue. For March the bounds are then 2024-03-01 00:00:00 and 2024-03-31 23:59:59.9999999. The 15:20 order lies inside, an order at 2024-04-01 00:00:00 stays outside, and the single-day request covers the full day.

I considered simply redefining toDate as "the whole day" on the DateTime form. That would change what a caller gets when it deliberately passes a time, for instance the close of a shift, and it would promise something the implementing class may not do. Passing the following midnight as the end is no good either, because the range is closed and would let in a sale stamped exactly at 00:00 of the next day. The last tick of the final day is the bound that fits a closed range.

The new forms have bodies in the interface itself. Declaring them without a body would oblige every implementing class to add four methods that only convert arguments, and would break the build until each did. With a body, existing implementations still compile and the conversion sits beside the contract it relies on. The cost is that they are reachable only through an IDistributionService reference, which is probably how consumers hold the service anyway. There is no implicit conversion between DateTime and DateOnly, so calls with typed DateTime arguments keep binding to the present methods.

Two summaries need attention as well. The order booker report says only "Per-Order-Booker performance" and the outlet report only "Per-outlet sales", although both take a period. Since the day-based forms lean on that period being closed, both should state it the way the route report does. What still has to be checked is that the implementation compares against the bounds it is handed. If it already stretches toDate to the end of its calendar day, the result is the same, because my upper bound is still on that day. The converted values also have an unspecified DateTime kind, so if timestamps are stored in UTC, the day boundaries need a look there.

A reversed range is passed on reversed, so it gets whatever the DateTime form gives for it. A test can use a small implementation that records its arguments and call each day-based form through the interface. It should pin down that 2024-03-01 and 2024-03-31 arrive as midnight and the last tick respectively, that one day given twice spans that full day, that the cancellation token is handed through, and that each form reaches its own query rather than a neighbouring report.

@@ -41,6 +41,15 @@
     Task<IReadOnlyList<BookedOrderResultDto>> GetPendingBookedOrdersAsync(CancellationToken ct = default);
     /// <summary>Booked orders in [fromDate, toDate].</summary>
     Task<IReadOnlyList<BookedOrderResultDto>> SearchBookedOrdersAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+    /// <summary>
+    /// Booked orders of whole calendar days: <paramref name="firstDay"/> and
+    /// <paramref name="lastDay"/> both count in full.
+    /// </summary>
+    Task<IReadOnlyList<BookedOrderResultDto>> SearchBookedOrdersAsync(DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default) =>
+        SearchBookedOrdersAsync(
+            firstDay.ToDateTime(TimeOnly.MinValue),
+            lastDay.ToDateTime(TimeOnly.MaxValue),
+            ct);
 
     /// <summary>
     /// Approves a pending booked order and builds its sales invoice.
@@ -55,9 +64,39 @@
     /// </summary>
     Task<IReadOnlyList<RouteSalesReportLineDto>> GetRouteSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
-    /// <summary>Per-Order-Booker performance.</summary>
+    /// <summary>
+    /// Per route, outlet sales totals over whole calendar days: <paramref name="firstDay"/> and
+    /// <paramref name="lastDay"/> both count in full.
+    /// </summary>
+    Task<IReadOnlyList<RouteSalesReportLineDto>> GetRouteSalesReportAsync(DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default) =>
+        GetRouteSalesReportAsync(
+            firstDay.ToDateTime(TimeOnly.MinValue),
+            lastDay.ToDateTime(TimeOnly.MaxValue),
+            ct);
+
+    /// <summary>Per-Order-Booker performance over [<paramref name="fromDate"/>, <paramref name="toDate"/>].</summary>
     Task<IReadOnlyList<OrderBookerPerformanceLineDto>> GetOrderBookerPerformanceReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
-    /// <summary>Per-outlet sales.</summary>
+    /// <summary>
+    /// Per-Order-Booker performance over whole calendar days: <paramref name="firstDay"/> and
+    /// <paramref name="lastDay"/> both count in full.
+    /// </summary>
+    Task<IReadOnlyList<OrderBookerPerformanceLineDto>> GetOrderBookerPerformanceReportAsync(DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default) =>
+        GetOrderBookerPerformanceReportAsync(
+            firstDay.ToDateTime(TimeOnly.MinValue),
+            lastDay.ToDateTime(TimeOnly.MaxValue),
+            ct);
+
+    /// <summary>Per-outlet sales over [<paramref name="fromDate"/>, <paramref name="toDate"/>].</summary>
     Task<IReadOnlyList<OutletSalesReportLineDto>> GetOutletSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// Per-outlet sales over whole calendar days: <paramref name="firstDay"/> and
+    /// <paramref name="lastDay"/> both count in full.
+    /// </summary>
+    Task<IReadOnlyList<OutletSalesReportLineDto>> GetOutletSalesReportAsync(DateOnly firstDay, DateOnly lastDay, CancellationToken ct = default) =>
+        GetOutletSalesReportAsync(
+            firstDay.ToDateTime(TimeOnly.MinValue),
+            lastDay.ToDateTime(TimeOnly.MaxValue),
+            ct);
 }
